ExpandAll sends all its gets in one AML request. When the reply is a "no items" fault (error code "0"), it treats that as if no input had any rows. The server most likely reports code "0" for the whole batch as soon as any single get finds nothing, and the rows found by the other gets are then not in the reply. A caller that expands several parts, where one has no relations, ends up with an empty mapping. ExpandAll should still return the rows of every source that has them.

ExpandAll builds one `<AML>` document with one relationship get per `ExpandInput` and sends it with `applyAML`. It then checks the reply. If `isError()` is true and the code is not "0", it throws a `PwbException`. Otherwise it runs the grouping loop over `queryResult.getItemCount()` and files each row under its `source_id`. Code "0" is the server's "no items found" fault. So when that fault comes back, the error item flows into the grouping loop and the caller probably gets an empty dictionary.

That reading works for a single get, where "no items" really does mean nothing to return. For a batched request it is probably wrong. The server most likely handles the `<AML>` document as one request and answers with a single fault when any one of its items fails, including a get that finds nothing. The reply then holds no rows at all, even for the sources that have relations. The current code cannot tell "all gets were empty" apart from "one get was empty". It reports the first case in both situations and quietly drops data. The caller that builds a source-id-to-rows mapping for many relations would then treat every source as unrelated.

Here is an example. The inputs are source A with relation type R, where A has two R rows, and source B with R, where B has none. Today the batched reply is probably a code "0" fault, and ExpandAll returns an empty dictionary. After the fix, the same call sees the code "0" fault and notices that more than one get was sent. It repeats the gets one at a time and returns a dictionary with the single key A, mapped to A's two rows in server order. B gets no key, which matches the documented rule that a source with no rows gets no key.

With a single input whose get finds nothing, both today and after the fix the result is an empty dictionary. No second round trip happens, because with one get the fault can only describe that get. When the batched request succeeds, nothing changes. The rows go through the same grouping logic, in the same order, into the same lists.

I considered two other fixes. One is to drop the batching and always query per input, but that gives up the single round trip the method exists for, in the common case where every source has rows. The other is to parse the fault for which item failed, but the fault text is not a stable format to depend on. Falling back only after a code "0" fault with more than one input keeps the fast path intact. The extra requests are then limited to exactly the case where the batched answer can't be trusted.

For the per-input queries I reuse `ExpandSingleLevel` with no classification and `IsLeftToRight` true. That is the same source_id get the batched AML expresses. It already maps code "0" to null, which I skip, and it throws `PwbException` for real errors. One difference a caller could notice: in the fallback path a real error carries the `ExpandSingleLevel` message, which names the key, the class and the direction, instead of the "ExpandUtil.ExpandAll ->" prefix. I think that is acceptable and even more useful. It only arises after the batch has already failed with code "0".

To keep grouping identical in both paths, I move the existing loop into a private helper that appends the rows of a reply to the dictionary by their `source_id`. The batched path and the fallback both call it. Inputs that share a source id still share one list. In the fallback, rows are appended input by input, in input order, with each input's rows in server order. That keeps the ordering the doc comment promises. An input repeated twice still yields its rows twice, which is probably what the batched request does too, so that behaviour is not changed here.

On control flow, I restructure the error check so that code "0" returns directly, either through the fallback or with the empty dictionary. The grouping loop then never runs over an error item, and non-zero codes still throw with the original message and the original item attached.

Two comments become false and need updating. The summary at the top of the file says error code "0" is read as an empty result, and the `ExpandAll` doc comment describes only the single-request behaviour. Both should say that a "no items" fault from a batch with several inputs leads to per-input queries. The method's signature, its name and the nested `ExpandInput` class stay as they are, so existing callers compile and get the same dictionary shape.

A test should pin down several cases. First, a mixed batch, one source with rows and one without, returns only the source with rows and keeps its rows in order. Second, an all-empty batch of several inputs returns an empty dictionary without throwing. Third, a single empty input returns an empty dictionary without a second request. Fourth, a fully successful batch groups exactly as before. Finally, a non-"0" error during the fallback surfaces as a `PwbException` from the single-level query.

@@ -4,7 +4,9 @@
  * source_id or related_id and turns the result into a list. The lookup helpers then scan that list
  * for one item, or for a related item with a given id. Multi-level expansion nests relationship
  * gets inside each related item to a fixed depth. ExpandAll batches many source/relationship pairs
- * into one AML request and groups the rows by source id. Error code "0" is read as an empty result
+ * into one AML request and groups the rows by source id; when that batched request reports error
+ * code "0" and holds more than one get, the gets are repeated one by one so that a source without
+ * rows does not hide the rows of the others. Otherwise error code "0" is read as an empty result
  * and other errors throw PwbException, except in ExpandMultiLevel, which returns the server reply
  * as it is.
  */
@@ -147,7 +149,9 @@
         /// <summary>
         /// Sends one AML request with a get per input and returns the rows grouped by their
         /// source_id, in server order. A source id with no rows gets no key, and two inputs with
-        /// the same source id share one list.
+        /// the same source id share one list. If the batched request answers with error code "0"
+        /// and more than one input was given, each input is queried on its own and the rows are
+        /// grouped the same way, in input order.
         /// </summary>
         public IDictionary<string, List<Item>> ExpandAll(Innovator InnovatorObj, List<ExpandInput> ExpandInputList)
         {
@@ -166,19 +170,61 @@
 
             Item queryResult = InnovatorObj.applyAML(stringBuilder.ToString());
 
-            // Error code "0" is an empty result; any other error is thrown.
-            if (queryResult.isError() && queryResult.getErrorCode() != "0")
-            {
+            if (queryResult.isError())
+            {
+                // Error code "0" from the batched request only says that at least one of the gets
+                // found nothing; the rows of the other gets are not part of the reply. With more
+                // than one input each get is therefore repeated on its own.
+                if (queryResult.getErrorCode() == "0")
+                {
+                    if (ExpandInputList.Count > 1)
+                    {
+                        return this.ExpandAllSeparately(InnovatorObj, ExpandInputList);
+                    }
+                    return result;
+                }
                 throw new PwbArasCommon.PwbException("ExpandUtil.ExpandAll -> " + queryResult.getErrorString(), queryResult);
             }
 
-            for(int i = 0; i < queryResult.getItemCount(); i++)
-            {
-                var responseItem = queryResult.getItemByIndex(i);
+            this.AddRowsBySourceId(result, queryResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the gets of ExpandAll one by one, in input order, so that a source without rows
+        /// does not hide the rows of the others. Error code "0" for one input is skipped; any
+        /// other error is thrown by ExpandSingleLevel.
+        /// </summary>
+        private IDictionary<string, List<Item>> ExpandAllSeparately(Innovator InnovatorObj, List<ExpandInput> ExpandInputList)
+        {
+            IDictionary<string, List<Item>> result = new Dictionary<string, List<Item>>();
+
+            foreach (var input in ExpandInputList)
+            {
+                Item queryResult = this.ExpandSingleLevel(InnovatorObj, input.SourceId, input.RelationType, null, true);
+                if (queryResult != null)
+                {
+                    this.AddRowsBySourceId(result, queryResult);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every row of QueryResult, in server order, to the list kept under its
+        /// source_id, creating the list on first use.
+        /// </summary>
+        private void AddRowsBySourceId(IDictionary<string, List<Item>> Result, Item QueryResult)
+        {
+            for(int i = 0; i < QueryResult.getItemCount(); i++)
+            {
+                var responseItem = QueryResult.getItemByIndex(i);
                 string sourceId = responseItem.getProperty("source_id");
                 List<Item> itemList = null;
-               
-                if(result.TryGetValue(sourceId, out itemList))
+
+                if(Result.TryGetValue(sourceId, out itemList))
                 {
                     itemList.Add(responseItem);
                 }
@@ -186,11 +232,9 @@
                 {
                    itemList = new List<Item>();
                    itemList.Add(responseItem);
-                   result.Add(sourceId, itemList);
-                }
-            }
-
-            return result;
+                   Result.Add(sourceId, itemList);
+                }
+            }
         }
 
         /// <summary>
